The dialog for adding a CVA constraint opens with nothing highlighted in its lists, yet the description already announces a constraint and Add stores it. The same happens after each change of attribute or first option, so users can add a constraint they never visibly chose. What Add will store should always be the highlighted rows, starting from the same defaults as today. Also, picking the only option of a one-option attribute makes the dialog refer to a second option that does not exist; it should explain the situation and make Add unavailable until the choice changes.

The dialog has two ideas of what is chosen. One is the highlighted row in each list box, and the other is a set of fallbacks applied whenever a list has no selection. Each refill starts with Items.Clear(), which drops the highlight, and nothing sets it again. The fallbacks then carry the dialog: attribute 0, first option -2, second option 0.

The description and the stored tuple agree only because the fallbacks are written out twice, once in AddButton_Click and once in RefreshDescription. The comment in the click handler says as much: the defaults match so that the tuple agrees with the text the user last saw. RefreshOption2 repeats two of them. The remap that skips the first option's entry also exists in two places, with another comment asking that they be kept the same.

For the user, the effect is that the lists look untouched while the label says that the first attribute will be constrained best to worst. Pressing Add then stores [0, 1]. After picking a real first option, the second list is filled but shows no highlight, and Add stores its first row anyway. The label does tell the truth, but the controls the user is working with do not.

The second problem comes from the same fallback. Take an attribute with a single option. Picking that option gives row 2 of the first list, so option1Index is 0. The loop in RefreshOption2 skips index 0 and adds nothing. RefreshDescription then finds no selection in the second list, falls back to 0, sees that 0 >= 0, and moves on to 1. It asks for attribute[1] on an attribute whose only option is attribute[0]. That most likely throws from the indexer, and even if it did not, AddButton_Click would compute the same 1 and store a pair naming an option that is not there.

So I want the selection itself to be the only state. Every refill selects its first row, and the code reads only what is selected. The starting defaults stay as they are, because row 0 of the attribute list is attribute 0, row 0 of the first option list is the best to worst entry, and row 0 of the second list is what the fallback meant by 0. Someone who opens the dialog and presses Add at once still gets [0, 1], except that the rows behind it are now highlighted.

One alternative is to keep the lists blank and disable Add until the user has picked a row in each. That is stricter, but it takes away the quick default path and needs wording for several half-finished states. Selecting the first row solves the mismatch without making anyone click more than they do now.

For the cascade I rely on the list box raising SelectedIndexChanged when SelectedIndex is set from code, which is standard Windows Forms behaviour and does not need the window to exist yet. Clearing leaves the index at -1, so assigning 0 is always a real change. RefreshAttributes therefore ends by selecting row 0 in place of calling RefreshOption1, and RefreshOption1 ends by selecting row 0 in place of calling RefreshOption2. Keeping the direct calls as well would fill each list twice.

RefreshOption2 is different because its list may legitimately be empty, so it selects a row only when there is one and still calls RefreshDescription itself at the end. When a row is selected, the description is computed twice, once through the event and once directly. It is a short string, and a plain unconditional call is easier to trust than a branch deciding who is responsible for the label.

The index arithmetic moves into two small readers, GetOption1Index and GetOption2Index, plus GetSelectedAttribute. With options A, B, C, D and B picked first, the first list is at row 3, which gives 1. The second list shows A, C, D, and picking C is row 1. Since 1 >= 1, it becomes 2, and the tuple is [attribute, 1, 2]. The present lines give the same result; the difference is that the description and Add now get it from one method and cannot drift apart.

When the second list has no selected row, GetOption2Index returns NoOptionIndex and makes no guess. RefreshDescription uses that to enable or disable Add: the two ordering modes are always allowed, and a pair needs a real partner. For the one-option attribute, the label says that it has only one option, so no preference can be set. Picking either ordering entry or another attribute runs the refresh again and brings Add back. I prefer this to hiding the option row, since a missing row would leave the user wondering where the option went.

The enabled state of the second list changes slightly as well. At present it is enabled whenever a real first option is picked. I tie it to whether the list has any rows, which gives the same answer for the two ordering modes and for any attribute with two or more options. In the one-option case the empty list is greyed out, which fits the message in the label.

The shape of the result has to stay put. One caller copies Constraint element by element using its Count, so two elements for the ordering modes and three for a pair must remain, with codes 1 and 2 unchanged. AddButton_Click still builds a new IntegerTuple and adds the attribute first. The -2 and -1 values become named constants, because they are now compared in more than one method and the bare numbers explain nothing there.

An attribute manager with no attributes is a remaining edge. Today the chain goes on to ask for attribute 0, which probably fails inside Initialize. Selecting row 0 of an empty list fails at the same stage. A constraint without any attribute has no meaning, so I do not invent a state for it, and whether callers already prevent it is something to check separately.

A test should pin the agreement between lists, label and tuple. After Initialize, the first two lists sit at row 0, the second option list is disabled, and Add gives [0, 1]. Choosing the worst to best entry gives [0, 2]. The B and C example gives [0, 1, 2], and picking B then A gives [0, 1, 0], which covers the side of the remap that does not shift. Changing the attribute after that should return the first option list to row 0. Finally, the only option of a one-option attribute should leave Add disabled without an exception, and going back to an ordering entry should enable it again.

@@ -4,8 +4,10 @@
  * refills the second, and every change rewrites the description label. The first option list
  * starts with two fixed entries, so its index is shifted by two: -2 means best to worst, -1 means
  * worst to best, and 0 or more is a real option. Initialize must run before the form is shown,
- * because every refresh reads the attribute manager. Clicking Add stores the tuple in Constraint
- * and closes the dialog with OK.
+ * because every refresh reads the attribute manager. Each refill selects the first row of its
+ * list, so the highlighted rows are always what the description names and what Add stores.
+ * Clicking Add stores the tuple in Constraint and closes the dialog with OK. Add is disabled while
+ * the chosen first option has no other option to be preferred to.
  */
 using BRASATEC.Desktop.Wpf.Application;
 using BRASATEC.ZaldeVia.Classes;
@@ -18,6 +20,15 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class AddCvaConstraintForm : Form
     {
+        // The first option list starts with this many fixed rows, so the rows for the two ordering
+        // modes map to the negative indices below and real options start at 0.
+        private const int FixedRowCount = 2;
+        private const int BestToWorstIndex = -2;
+        private const int WorstToBestIndex = -1;
+
+        // Stands for a second option list that has no row to select.
+        private const int NoOptionIndex = -1;
+
         private AttributeManager _attributeManager;
 
         public AddCvaConstraintForm()
@@ -66,39 +77,27 @@
 
         private void AddButton_Click(object sender, EventArgs e)
         {
+            int option1Index = GetOption1Index();
+
             Constraint = new IntegerTuple();
-
-            // SelectedIndex is -1 when nothing is selected, and these defaults match the ones in
-            // RefreshDescription. That way the stored tuple agrees with the description the user
-            // last saw.
-            int attributeIndex = _attributesListBox.SelectedIndex != -1 ? _attributesListBox.SelectedIndex : 0;
-            int option1Index = _option1ListBox.SelectedIndex != -1 ? _option1ListBox.SelectedIndex - 2 : -2;
-            int option2Index = _option2ListBox.SelectedIndex != -1 ? _option2ListBox.SelectedIndex : 0;
+            Constraint.Add(_attributesListBox.SelectedIndex);
 
             // The codes 1 and 2 give a two-element tuple, while a real option gives three
             // elements.
-            if (option1Index == -2)
-            {
-                Constraint.Add(attributeIndex);
+            if (option1Index == BestToWorstIndex)
+            {
                 Constraint.Add(1);
             }
-            else if (option1Index == -1)
-            {
-                Constraint.Add(attributeIndex);
+            else if (option1Index == WorstToBestIndex)
+            {
                 Constraint.Add(2);
             }
             else
             {
-                Constraint.Add(attributeIndex);
+                // RefreshDescription disables Add when there is no second option, so the pair is
+                // always complete here.
                 Constraint.Add(option1Index);
-                // The second list leaves out option1's entry, so indices at or past it are shifted
-                // up by one. For example, with options A, B, C, D and option1 = B (1), the list
-                // shows A, C, D, and picking C (index 1) becomes 2.
-                if (option2Index >= option1Index)
-                {
-                    option2Index++;
-                }
-                Constraint.Add(option2Index);
+                Constraint.Add(GetOption2Index());
             }
 
             DialogResult = DialogResult.OK;
@@ -111,43 +110,39 @@
             {
                 _attributesListBox.Items.Add(_attributeManager[i].GetInternalLabelOrDisplayText());
             }
-            // Refilling the options clears their selections, so the cascade repeats downward.
-            RefreshOption1();
+            // Selecting a row raises SelectedIndexChanged, which refills the option lists.
+            _attributesListBox.SelectedIndex = 0;
         }
 
         private void RefreshOption1()
         {
             _option1ListBox.Items.Clear();
 
-            int attributeIndex = _attributesListBox.SelectedIndices.Count > 0 ? _attributesListBox.SelectedIndices[0] : 0;
-            LhsConjointAttribute attribute = _attributeManager[attributeIndex];
-
-            // These two fixed rows come first, which is why every reader subtracts 2 from this
-            // list's index.
+            LhsConjointAttribute attribute = GetSelectedAttribute();
+
+            // These fixed rows come first, which is why GetOption1Index subtracts FixedRowCount
+            // from this list's index.
             _option1ListBox.Items.Add("Constrain best to worst");
             _option1ListBox.Items.Add("Constrain worst to best");
             for (int i = 0; i < attribute.Count; i++)
             {
                 _option1ListBox.Items.Add(attribute[i].GetInternalLabelOrDisplayText());
             }
-            RefreshOption2();
+            // Selecting a row raises SelectedIndexChanged, which refills the second list.
+            _option1ListBox.SelectedIndex = 0;
         }
 
         private void RefreshOption2()
         {
             _option2ListBox.Items.Clear();
 
-            int attributeIndex = _attributesListBox.SelectedIndices.Count > 0 ? _attributesListBox.SelectedIndices[0] : 0;
-            // With no selection this defaults to -2, which disables the second list.
-            int option1Index = _option1ListBox.SelectedIndices.Count > 0 ? _option1ListBox.SelectedIndices[0] - 2 : -2;
+            int option1Index = GetOption1Index();
 
             // A second option only makes sense for a pairwise preference, so the list stays empty
-            // and disabled for the two ordering modes.
+            // for the two ordering modes.
             if (option1Index >= 0)
             {
-                _option2Label.Enabled = true;
-                _option2ListBox.Enabled = true;
-                LhsConjointAttribute attribute = _attributeManager[attributeIndex];
+                LhsConjointAttribute attribute = GetSelectedAttribute();
                 for (int i = 0; i < attribute.Count; i++)
                 {
                     if (i != option1Index)
@@ -156,45 +151,82 @@
                     }
                 }
             }
-            else
-            {
-                _option2Label.Enabled = false;
-                _option2ListBox.Enabled = false;
+
+            // The list is also empty when the attribute has no option besides the first one.
+            bool hasRows = _option2ListBox.Items.Count > 0;
+            _option2Label.Enabled = hasRows;
+            _option2ListBox.Enabled = hasRows;
+            if (hasRows)
+            {
+                _option2ListBox.SelectedIndex = 0;
             }
             RefreshDescription();
         }
 
         private void RefreshDescription()
         {
-            int attributeIndex = _attributesListBox.SelectedIndices.Count > 0 ? _attributesListBox.SelectedIndices[0] : 0;
-            int option1Index = _option1ListBox.SelectedIndices.Count > 0 ? _option1ListBox.SelectedIndices[0] - 2 : -2;
-            int option2Index = _option2ListBox.SelectedIndices.Count > 0 ? _option2ListBox.SelectedIndices[0] : 0;
-
-            LhsConjointAttribute attribute = _attributeManager[attributeIndex];
+            int option1Index = GetOption1Index();
+            int option2Index = GetOption2Index();
+
+            LhsConjointAttribute attribute = GetSelectedAttribute();
             string attributeText = attribute.GetInternalLabelOrDisplayText();
 
-            if (option1Index == -2)
+            // The ordering modes need no second option, but a pairwise preference does.
+            _addButton.Enabled = option1Index < 0 || option2Index != NoOptionIndex;
+
+            if (option1Index == BestToWorstIndex)
             {
                 _descriptionLabel.Text = "\"" + attributeText + "\" will be constrained best to worst";
                 return;
             }
 
-            if (option1Index == -1)
+            if (option1Index == WorstToBestIndex)
             {
                 _descriptionLabel.Text = "\"" + attributeText + "\" will be constrained worst to best";
                 return;
             }
 
-            // This must use the same remap as AddButton_Click, or the text would name a different
-            // option than the one stored.
-            if (option2Index >= option1Index)
-            {
-                option2Index++;
+            if (option2Index == NoOptionIndex)
+            {
+                _descriptionLabel.Text = "\"" + attributeText + "\" has only one option, so no preference can be set";
+                return;
             }
 
             _descriptionLabel.Text = "For \"" + attributeText + "\", \""
                 + attribute[option1Index].GetInternalLabelOrDisplayText() + "\" will be preferred to \""
                 + attribute[option2Index].GetInternalLabelOrDisplayText() + "\"";
+        }
+
+        private LhsConjointAttribute GetSelectedAttribute()
+        {
+            return _attributeManager[_attributesListBox.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Returns BestToWorstIndex, WorstToBestIndex, or the index of a real option in the
+        /// attribute.
+        /// </summary>
+        private int GetOption1Index()
+        {
+            return _option1ListBox.SelectedIndex - FixedRowCount;
+        }
+
+        /// <summary>
+        /// Returns the index of the second option in the attribute, or NoOptionIndex when the
+        /// second list has no selected row.
+        /// </summary>
+        private int GetOption2Index()
+        {
+            int row = _option2ListBox.SelectedIndex;
+            if (row == -1)
+            {
+                return NoOptionIndex;
+            }
+
+            // The second list leaves out option1's entry, so rows at or past it are shifted up by
+            // one. For example, with options A, B, C, D and option1 = B (1), the list shows A, C,
+            // D, and picking C (row 1) becomes 2.
+            return row >= GetOption1Index() ? row + 1 : row;
         }
 
         #region Designer Generated Code
